Saving gallery settings gives the caller no word on what was actually stored. If the module has no settings row, the save changes nothing and still returns normally. If a text setting such as the theme name or the overlay is longer than its limit, the end is silently cut off. Let whoever saves settings find out whether a row was there to update, which text settings were shortened and how many characters of each were kept. What gets stored must stay as it is, and existing code that ignores the outcome must keep working.

SaveSettings is a void method, so a caller can learn only one thing from it: whether an exception came out. Two quite ordinary outcomes raise no exception and still leave the database different from what the settings object says. The comments in the method admit both of them, but a comment does not help the page that has just told an administrator that the settings are saved.

The first outcome is the missing row. The statement is an UPDATE that finds its row by ModuleID, and it runs through ExecuteScalar. An UPDATE yields no result set, so the return value of that call carries nothing, and it is dropped anyway. If I save settings for ModuleID 9999 and no such row exists, zero rows change and the method returns exactly as it does after a real save.

The second outcome is the cut text. Each text setting is bound as NVarChar with a fixed size, and SqlClient trims a longer string to that size when it sends it. A 160-character ThemeName goes into the database as its first 150 characters. For a template name or a theme folder that is worse than cosmetic, because a shortened name probably no longer points at anything that exists, and the gallery then fails to find its theme long after the save looked fine.

Both gaps have one cause: the method knows, or can cheaply know, what happened and has no way to say it. So I want one answer covering both, in the form of a small result object that SaveSettings returns. GravityGallerySaveResult carries RowFound, a map called ShortenedSettings, and SavedInFull, which is true only when the row was found and nothing was shortened. A caller that wants a plain yes or no reads the last one, and a settings page that wants to explain itself reads the other two.

I considered throwing instead. That would be a change of behaviour for saves that go through today: an overlong overlay is currently accepted and trimmed, and turning it into an exception would break a page that has lived with it. A bare bool would avoid that, but it would mix up two different problems and could not say which field was too long. Returning the details leaves the decision with the caller, which is where it belongs.

Going from void to a return value is compatible at source level. The gallery controller calls SaveSettings(ggs) as a plain statement, and C# lets a statement ignore a returned object, so that call compiles and behaves as before. The signature does change in the compiled assembly, so anything built separately against it has to be rebuilt. I accept that rather than keep two public save methods that do the same work and could drift apart.

For the row count I move from ExecuteScalar to ExecuteNonQuery, which is the call meant for statements without a result set and which hands back the number of affected rows. The statement and its parameters are the same, and a database error still reaches the caller as an exception. There is one trap: when the server is set to suppress row counts, ExecuteNonQuery returns -1. That means the count is unknown, not that the row is missing, so I compare with zero and treat only an exact zero as not found. A test for "greater than zero" would raise a false alarm on such a server.

A trigger on the settings table could also add its own rows to that count. In theory a trigger that writes something even when the UPDATE matched nothing would make RowFound true by mistake. Whether the table has any trigger still has to be checked, but a settings table like this one probably has none, and I do not think the case justifies a second query.

For the text settings I put the binding and the length check together in one private helper, BindTextSetting. The size then appears once per helper call and serves both as the parameter size and as the limit to compare against. A separate validation step before the bindings would need its own copy of 150, 550, 50 and 250, and the first time someone widened one of them the report would start to lie. The nine sized text settings all go through the helper: the four theme values, the four templates and the overlay.

The comparison is strictly greater than the size. A ThemeName of exactly 150 characters is stored whole and must not be reported, while 151 characters loses one and must be. String.Length counts UTF-16 units, and NVarChar parameter sizes count the same units, so the two agree even for characters outside the basic plane.

Null needs care. Today a null ThemeName is assigned straight to the parameter's Value, which SqlClient treats as a parameter that was not supplied. I do not want to alter that here, so the helper assigns the value as it comes and only guards the length check. The overlay keeps its own branch: null and the empty string still become SQL NULL, and only a non-empty overlay reaches the helper. Its comment calls Overlay the only text setting with a null check, which would read wrongly next to a helper that also looks at null, so I reword it to speak of SQL NULL.

With concrete values: a 160-character ThemeName for an existing module, everything else short, stores 150 characters today and returns nothing. Afterwards the same 150 characters are stored, RowFound is true, ShortenedSettings holds ThemeName with 150, and SavedInFull is false. A 300-character Overlay likewise still ends up as 250 characters, now with an entry of Overlay and 250. For ModuleID 9999 without a row, RowFound is false and so is SavedInFull, even if every text fits.

If the row is missing and a text is too long at once, I leave the entry in the map. The values are checked while they are bound, before the UPDATE runs, and it is still useful to hear about the length problem. The documentation on the property has to say this, so that nobody reads an entry as proof that something was stored. The names in the map are the parameter names without the leading @, which for these nine settings are also the property names, including ThemeCssStlyeClass with its spelling as it stands.

Tests should pin down the boundary at 150 and 151 characters for a theme name, the different limits of 550, 50 and 250, and an empty overlay producing no entry. Against a database they should confirm that a known ModuleID gives RowFound true, that an unknown one gives false without an exception, and that a shortened value read back has exactly the reported length. The remarks at the head of the source and on the method also have to change, because they say or imply that nothing comes back. Showing the outcome on the settings page is a separate step for its own code.

@@ -2,12 +2,14 @@
  * Overwrites a gallery module's stored settings row with the values of one GravityGallerySettings
  * object, using a single parameterized UPDATE against the settings table. SaveSettings reads the
  * object qualifier, gets a connection from ConnectionManager, builds the statement, binds one
- * parameter per column and executes it. Nothing is read back or returned. The row is found by
+ * parameter per column and executes it. No stored value is read back; the returned result only says
+ * whether a row was there to update and which text settings were shortened. The row is found by
  * ModuleID, so the call only changes a row that already exists and never inserts one. Booleans go
  * to Bit columns, enum-valued settings are cast to their integer values, and a few optional values
  * become SQL NULL before binding.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -20,16 +22,57 @@
 
 namespace LanraVex.Modules.LanraVexGallery
 {
+    /// <summary>
+    /// Tells the caller of GravityGalleryDataDB.SaveSettings what became of the settings: whether
+    /// the module had a settings row to update, and which text settings were too long to be kept
+    /// whole.
+    /// </summary>
+    public class GravityGallerySaveResult
+    {
+        private readonly Dictionary<string, int> shortenedSettings = new Dictionary<string, int>();
+
+        /// <summary>
+        /// False when the UPDATE matched no row, which means that nothing was stored. True in
+        /// every other case, including a server that does not report row counts.
+        /// </summary>
+        public bool RowFound { get; internal set; }
+
+        /// <summary>
+        /// The text settings that were longer than their limit. The key is the setting name, such
+        /// as "ThemeName", and the value is the number of characters that are kept. The lengths
+        /// are checked before the UPDATE runs, so entries can be present even when RowFound is
+        /// false.
+        /// </summary>
+        public IDictionary<string, int> ShortenedSettings
+        {
+            get { return shortenedSettings; }
+        }
+
+        /// <summary>
+        /// True when a row was found and no text setting had to be shortened.
+        /// </summary>
+        public bool SavedInFull
+        {
+            get { return RowFound && shortenedSettings.Count == 0; }
+        }
+    }
+
     public partial class GravityGalleryDataDB : IRequiresSessionState
     {
         /// <summary>
         /// Saves every setting carried by ggs for the module identified by ggs.ModuleID. A null ggs
         /// throws a NullReferenceException at the first property read. Database errors from the
         /// connection or the execute call reach the caller, because nothing here catches them. With
-        /// no matching row the UPDATE affects zero rows and the method still returns normally.
-        /// </summary>
-        public static void SaveSettings(GravityGallerySettings ggs)
+        /// no matching row the UPDATE affects zero rows and the method still returns normally, with
+        /// RowFound set to false in the result. The result also names each text setting that was
+        /// cut to its limit. Callers that do not need the outcome can ignore the result.
+        /// </summary>
+        public static GravityGallerySaveResult SaveSettings(GravityGallerySettings ggs)
         {
+            // Collects the shortened text settings during binding and the row outcome after the
+            // UPDATE has run.
+            GravityGallerySaveResult result = new GravityGallerySaveResult();
+
             // Object qualifier prefixed to the table name, so that with a qualifier such as "dnn_"
             // the statement targets "dnn_LanraVexGallery_Settings"; an empty qualifier leaves the
             // bare table name.
@@ -54,19 +97,20 @@
                 sqlCommand.Parameters.Add("@ModuleID", SqlDbType.Int).Value = ggs.ModuleID;
                 // Text settings are bound as NVarChar with a fixed size, and SqlClient cuts a
                 // longer input value down to that size when sending. For example, a 160-character
-                // theme name is stored as its first 150 characters.
-                sqlCommand.Parameters.Add("@ThemeName", SqlDbType.NVarChar, 150).Value = ggs.ThemeName;
+                // theme name is stored as its first 150 characters. BindTextSetting does the
+                // binding and notes every setting that is cut in the result.
+                BindTextSetting(sqlCommand, result, "@ThemeName", 150, ggs.ThemeName);
                 // ThemeFolder allows 550 characters, far more than the other text settings, which
-                // are limited to 150, or to 50 for the CSS class.
-                sqlCommand.Parameters.Add("@ThemeFolder", SqlDbType.NVarChar, 550).Value = ggs.ThemeFolder;
-                sqlCommand.Parameters.Add("@ThemeCssFile", SqlDbType.NVarChar, 150).Value = ggs.ThemeCssFile;
+                // are limited to 150, to 50 for the CSS class, or to 250 for the overlay.
+                BindTextSetting(sqlCommand, result, "@ThemeFolder", 550, ggs.ThemeFolder);
+                BindTextSetting(sqlCommand, result, "@ThemeCssFile", 150, ggs.ThemeCssFile);
                 // ThemeCssStlyeClass is spelled the same way in the property, the parameter and
                 // the column. Renaming it means changing all three together.
-                sqlCommand.Parameters.Add("@ThemeCssStlyeClass", SqlDbType.NVarChar, 50).Value = ggs.ThemeCssStlyeClass;
-                sqlCommand.Parameters.Add("@CategoryTemplate", SqlDbType.NVarChar, 150).Value = ggs.CategoryTemplate;
-                sqlCommand.Parameters.Add("@GalleryTemplate", SqlDbType.NVarChar, 150).Value = ggs.GalleryTemplate;
-                sqlCommand.Parameters.Add("@ItemTemplate", SqlDbType.NVarChar, 150).Value = ggs.ItemTemplate;
-                sqlCommand.Parameters.Add("@DetailsTemplate", SqlDbType.NVarChar, 150).Value = ggs.DetailsTemplate;
+                BindTextSetting(sqlCommand, result, "@ThemeCssStlyeClass", 50, ggs.ThemeCssStlyeClass);
+                BindTextSetting(sqlCommand, result, "@CategoryTemplate", 150, ggs.CategoryTemplate);
+                BindTextSetting(sqlCommand, result, "@GalleryTemplate", 150, ggs.GalleryTemplate);
+                BindTextSetting(sqlCommand, result, "@ItemTemplate", 150, ggs.ItemTemplate);
+                BindTextSetting(sqlCommand, result, "@DetailsTemplate", 150, ggs.DetailsTemplate);
                 // Width and height are sent as plain Int with no range check here, so zero or
                 // negative sizes reach the database unchanged.
                 sqlCommand.Parameters.Add("@DetailsThumbnailWidth", SqlDbType.Int).Value = ggs.DetailsThumbnailWidth;
@@ -267,11 +311,12 @@
                 sqlCommand.Parameters.Add("@LoadContentOnHover", SqlDbType.Bit).Value = ggs.LoadContentOnHover;
                 sqlCommand.Parameters.Add("@ShowGalleryFilter", SqlDbType.Bit).Value = ggs.ShowGalleryFilter;
                 sqlCommand.Parameters.Add("@IsPaginationEnabled", SqlDbType.Bit).Value = ggs.IsPaginationEnabled;
-                // Overlay is the only text setting with a null check. Both null and "" become SQL
-                // NULL, so an empty overlay is stored as NULL rather than as an empty string. A
-                // non-empty value longer than 250 characters is cut to 250 by the parameter size.
+                // Overlay is the only text setting that can be written as SQL NULL. Both null and
+                // "" become NULL, so an empty overlay is not stored as an empty string. A
+                // non-empty value longer than 250 characters is cut to 250 by the parameter size
+                // and noted in the result like the other text settings.
                 if (!string.IsNullOrEmpty(ggs.Overlay))
-                    sqlCommand.Parameters.Add("@Overlay", SqlDbType.NVarChar, 250).Value = ggs.Overlay;
+                    BindTextSetting(sqlCommand, result, "@Overlay", 250, ggs.Overlay);
                 else
                     sqlCommand.Parameters.Add("@Overlay", SqlDbType.NVarChar, 250).Value = DBNull.Value;
                 sqlCommand.Parameters.Add("@LoadMediaByUserId", SqlDbType.Bit).Value = ggs.LoadMediaByUserId;
@@ -308,15 +353,33 @@
                 sqlCommand.Parameters.Add("@EnableWebpImages", SqlDbType.Bit).Value = ggs.EnableWebpImages;
                 sqlCommand.Parameters.Add("@WebpImageQuality", SqlDbType.Int).Value = ggs.WebpImageQuality;              
               
-                // ExecuteScalar runs the UPDATE. Its return value, the first column of the first
-                // result row, is discarded, and an UPDATE yields no result set, so changing the
-                // row is the only effect. The affected-row count is never checked, so a call that
-                // matches no row returns just like one that updates a row.
-                sqlCommand.ExecuteScalar();
+                // ExecuteNonQuery runs the UPDATE and returns the affected-row count. Zero means
+                // that the module has no settings row and nothing was stored. The count is -1 when
+                // the server is set to suppress row counts, which says nothing about the row, so
+                // only an exact zero is reported as a missing row.
+                result.RowFound = sqlCommand.ExecuteNonQuery() != 0;
                 // The command is disposed here, before the using block disposes the connection. If
                 // execution throws, this line is skipped and only the connection is disposed.
                 sqlCommand.Dispose();
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Binds one text setting as NVarChar with the given size and, when the value is longer
+        /// than that, notes the setting and the size in the result. The value is handed over
+        /// unchanged, and the cut itself is left to SqlClient. A null value is bound as it is and
+        /// never counts as shortened.
+        /// </summary>
+        private static void BindTextSetting(SqlCommand sqlCommand, GravityGallerySaveResult result, string parameterName, int size, string value)
+        {
+            sqlCommand.Parameters.Add(parameterName, SqlDbType.NVarChar, size).Value = value;
+
+            // A value of exactly the allowed size is stored whole, so only longer ones are noted.
+            // The setting name is the parameter name without its leading @.
+            if (value != null && value.Length > size)
+                result.ShortenedSettings[parameterName.TrimStart('@')] = size;
         }
 
     }
